The 12d writer can only send its output to a named file. WriteData always creates FileName, replacing any existing file, and closes it when it finishes. A caller that wants the export in memory, in an outgoing response or inside an archive entry has to write a temporary file and read it back.

The writer should also accept a writable stream from the caller. It must produce exactly the same text, encoding and progress events as a file write, and leave that stream flushed and open so the caller still owns it. File-based use must behave exactly as it does today.

Today `WriteData()` does everything in one method. It counts the elements across all models and calls `OpenFile()`, which creates a `FileStream` on `FileName` with `FileMode.Create` and wraps it in a `StreamWriter`. It then writes `FileHeaderComments`, runs the two passes and calls `CloseFile()`. The two passes write horizontal alignments first and everything else second. Every write in those passes goes through the `_fileWriter` field: the model headers in `WriteTwelveDHeader` and each element's `Write(_fileWriter)`. The only destination the class can reach is a path on disk.

That limit comes from how the code is arranged, not from anything the 12d format needs. The encoding choice (UTF-16 when `IsUnicodeMode` is set, ASCII otherwise) and the 128-character buffer are made inside `OpenFile`, right next to the file creation. The pass logic writes straight to a field that only `OpenFile` sets. None of the actual content generation depends on the target being a file. It just has no way to be pointed anywhere else.

I want a second public entry point, `WriteData(Stream)`, that runs the same content generation against a caller's stream. For this to be a real alternative and not a near-copy, the output has to be byte-for-byte what the file path produces. That means the same header comments, both passes in the same order, the same model headers, the same upper-case flag and the same encoding. The progress events must also match, since callers subscribe to `OnWriteProgress` and read `Percentage`.

The simplest way to guarantee that is to have one body of code that both entry points share. I split `WriteData()` into a thin file wrapper and a private `WriteContent(StreamWriter writer)`. The wrapper opens the file, calls `WriteContent(_fileWriter)` and closes the file. `WriteContent` keeps the element counting, the header-comment write and both pass loops exactly as they are. The only difference is that they write to the `writer` parameter instead of the field. `WriteTwelveDHeader` gains the same parameter.

I keep the parameter typed as `StreamWriter` rather than widening it to `TextWriter`. The elements' `Write` method is called with `_fileWriter`, which is a `StreamWriter`. Its declared parameter type probably accepts that but still has to be checked before anything broader is passed. A `StreamWriter` is what the stream entry point naturally builds anyway, so nothing is lost.

The encoding decision moves into a private `CreateWriter(Stream stream, bool leaveOpen)`. It returns a `StreamWriter` with `Encoding.Unicode` or `Encoding.ASCII` and the same 128-character buffer. `OpenFile` calls it with `leaveOpen` false, so the file path keeps its current behaviour: closing `_fileWriter` also closes the underlying `FileStream`, and `CloseFile` then closes the already-closed stream, which is harmless as before. The stream overload calls it with `leaveOpen` true.

I considered a different design: let callers pass their own writer, or let them choose the encoding. I reject both. A caller-built writer could use any encoding, so `IsUnicodeMode` would silently stop meaning anything. An extra encoding parameter would duplicate a setting the class already has. Going through the same factory keeps that single switch in charge of both paths.

Ownership of the caller's stream is the part that needs the most care. `WriteData(Stream)` wraps the writer in a `using` block. Disposing a `StreamWriter` created with `leaveOpen` flushes its buffer but leaves the stream open. The caller gets all bytes written and can still seek, read back or keep appending, for example a `MemoryStream` they then turn into an array. Nothing about this overload touches `_fileStream` or `_fileWriter`, so `CloseFile` and `Dispose` stay concerned only with the file path. Their documentation is still accurate.

There are two edge cases to cover. A null stream gets an `ArgumentNullException`. A stream with `CanWrite` false gets an `ArgumentException` naming the parameter. Without that check the failure would still appear at the start, as an `ArgumentException` from the `StreamWriter` constructor, before any progress event had fired. If an element write throws partway through, the `using` block still disposes the writer, so whatever was generated up to that point is flushed to the stream. The stream remains open, and the exception propagates unchanged. This differs slightly from the file path, where the file stays open until `CloseFile` or `Dispose`. That difference is inherent: the caller owns the stream, and the writer is local to the call.

On the byte-order mark: with `IsUnicodeMode`, `StreamWriter` writes the UTF-16 mark first unless the stream is seekable and already past its start. A fresh file always starts at zero, so today's file output always carries the mark. For a caller's stream the same rule applies: a new `MemoryStream` gets it, while a stream the caller has already written into does not. The old comment said the mark goes "at the start of the new file", which no longer describes the shared factory, so I reword it to that rule.

Here is a concrete example. One model "ROADS" holds one horizontal alignment and one other element, and `FileHeaderComments` is null. Today, writing it requires a path; the file gets `model "ROADS"`, a blank line and the alignment, then a second `model "ROADS"` block with the other element. Progress reports 50 and then 100. With the change, `WriteData(new MemoryStream())` puts exactly those bytes in the memory stream, in the same encoding, with the same two progress events at 50 and 100. Afterwards the stream's position is at its end and it still reports `CanWrite` true. `WriteData()` with a path produces the file just as before.

Counting still happens inside `WriteContent`, so each call recomputes `totalElementCount` from `_data` and starts `currentCount` at zero. Calling the stream overload twice on the same writer gives two full runs of progress, each ending at 100. It does not continue a running total. The division is still guarded in practice: with zero elements no event fires, so nothing divides by zero.

Everything that uses the class today keeps working unchanged. Construction takes a file name, models are added through `Data.AddModel`, progress is subscribed through `OnWriteProgress`, and `WriteData()` is called with no arguments inside `using`. That signature, its behaviour and its exceptions stay the same. Only the `FileName` summary and the file header comment change, to say that the name matters only for the file path and to describe the second entry point.

Tests should pin down several things. The bytes from `WriteData(Stream)` into a `MemoryStream` should equal the bytes of a file written from the same data, in both ASCII and Unicode modes. The caller's stream should still be open and writable afterwards. A read-only stream should raise `ArgumentException` before any progress event fires. A null argument should raise `ArgumentNullException`. The progress percentages should be the same sequence for both entry points.

@@ -1,11 +1,12 @@
 /*
  * Writes every model in the data to one exchange file in two passes: the first pass writes only
  * horizontal alignment elements, and the second writes everything else. In each pass, a model
- * header comes before that model's elements. WriteData opens the file, writes the header comments,
- * runs both passes and closes the file, so all element output goes through one shared stream
- * writer. Each element receives the upper-case flag just before it writes itself, and a progress
- * event is raised for each element with a running percentage. If writing stops early, CloseFile
- * and Dispose release the writer and stream.
+ * header comes before that model's elements. WriteData() opens the file, writes the header
+ * comments, runs both passes and closes the file; WriteData(Stream) runs the same steps through a
+ * writer over a caller's stream, which it flushes but leaves open. Either way all element output
+ * goes through one shared stream writer. Each element receives the upper-case flag just before it
+ * writes itself, and a progress event is raised for each element with a running percentage. If
+ * writing to the file stops early, CloseFile and Dispose release the writer and stream.
  */
 using System;
 using Autodesk.CVE.Data.TwelveDExport;
@@ -52,7 +53,8 @@
         private StreamWriter _fileWriter;
 
         /// <summary>
-        /// TwelveD file name to write data to. Must be set
+        /// TwelveD file name to write data to. Must be set before calling WriteData(); it is not
+        /// used by WriteData(Stream).
         /// </summary>
         public string FileName { get; set; }
 
@@ -104,22 +106,31 @@
         {
             CreateFileStream();
 
+            // The file writer owns the file stream, so closing the writer also closes the stream.
+            _fileWriter = CreateWriter(_fileStream, false);
+
+            if (_fileWriter == null)
+            {
+                throw new TwelveDException(Localizer.GetString("ExceptionFileOpenFailed") + this.FileName, TwelveDErrorReason.TwelveDReader);
+            }
+        }
+
+        /// <summary>
+        /// Wraps a stream in a writer that uses the encoding chosen by IsUnicodeMode. With leaveOpen
+        /// set, disposing the writer flushes it but leaves the stream open for its owner.
+        /// </summary>
+        private StreamWriter CreateWriter(Stream stream, bool leaveOpen)
+        {
             if (IsUnicodeMode)
             {
                 // The 128 is the writer's buffer size in characters. UTF-16 output keeps non-ASCII
-                // names, and StreamWriter writes a byte-order mark at the start of the new file.
-                _fileWriter = new StreamWriter(_fileStream, Encoding.Unicode, 128);
-            }
-            else
-            {
-                // ASCII encoding replaces any character outside 7-bit ASCII with a question mark.
-                _fileWriter = new StreamWriter(_fileStream, Encoding.ASCII, 128);
-            }
-
-            if (_fileWriter == null)
-            {
-                throw new TwelveDException(Localizer.GetString("ExceptionFileOpenFailed") + this.FileName, TwelveDErrorReason.TwelveDReader);
-            }
+                // names, and StreamWriter writes a byte-order mark first unless the stream is
+                // seekable and already past its start.
+                return new StreamWriter(stream, Encoding.Unicode, 128, leaveOpen);
+            }
+
+            // ASCII encoding replaces any character outside 7-bit ASCII with a question mark.
+            return new StreamWriter(stream, Encoding.ASCII, 128, leaveOpen);
         }
 
         private void CreateFileStream()
@@ -188,15 +199,58 @@
             }
         }
 
-        private void WriteTwelveDHeader(TwelveDModel model)
+        private void WriteTwelveDHeader(StreamWriter writer, TwelveDModel model)
         {
             // The model name is trimmed, and a blank line separates the header from the first
             // element.
             var header = string.Format("model \"{0}\"\r\n\r\n", model.Name.Trim());
-            _fileWriter.Write(header);
-        }
-
+            writer.Write(header);
+        }
+
+        /// <summary>
+        /// Writes the data to FileName, replacing any existing file of that name.
+        /// </summary>
         public void WriteData()
+        {
+            OpenFile();
+            WriteContent(_fileWriter);
+
+            // Closing flushes the remaining buffer. If an element write throws, the file stays
+            // open until CloseFile or Dispose is called.
+            CloseFile();
+        }
+
+        /// <summary>
+        /// Writes the data to a stream supplied by the caller instead of to FileName. The output is
+        /// the same as WriteData() produces, in the encoding chosen by IsUnicodeMode, and the same
+        /// progress events are raised. The writer is flushed before returning, also when an element
+        /// write throws, and the stream is left open because the caller owns it.
+        /// </summary>
+        /// <param name="stream">Writable stream to receive the 12d data</param>
+        public void WriteData(Stream stream)
+        {
+            if (stream == null)
+            {
+                throw new ArgumentNullException("stream");
+            }
+
+            if (!stream.CanWrite)
+            {
+                throw new ArgumentException("The stream must be writable.", "stream");
+            }
+
+            // Disposing the writer flushes its buffer, and leaveOpen keeps the caller's stream usable.
+            using (var writer = CreateWriter(stream, true))
+            {
+                WriteContent(writer);
+            }
+        }
+
+        /// <summary>
+        /// Writes the header comments and both element passes through the given writer, raising
+        /// progress events as it goes. Opening and closing the output is left to the caller.
+        /// </summary>
+        private void WriteContent(StreamWriter writer)
         {
             // Counts the elements of all models so that each written element adds an equal share
             // of 100. For example, with four elements in total the events report 25, 50, 75 and
@@ -210,9 +264,8 @@
             // used for calculating writing progress
             var currentCount = 0;
 
-            OpenFile();
             // A null header comment writes nothing, because StreamWriter ignores a null string.
-            _fileWriter.Write(this.FileHeaderComments);
+            writer.Write(this.FileHeaderComments);
 
             // must write horizontal alignments first and other element types second
             for (int modelIndex = 0; modelIndex < _data.ModelCount; modelIndex++)
@@ -227,7 +280,7 @@
                     continue;
                 }
 
-                WriteTwelveDHeader(twelveDModel);
+                WriteTwelveDHeader(writer, twelveDModel);
 
                 for (int elementIndex = 0; elementIndex < twelveDModel.ElementCount; elementIndex++)
                 {
@@ -247,7 +300,7 @@
                     // The flag is set on each element right before it writes, so a change to
                     // ExportUpperCase between calls to WriteData takes effect.
                     twelveDElement.OutputUpperCase = ExportUpperCase;
-                    twelveDElement.Write(_fileWriter);
+                    twelveDElement.Write(writer);
                 }
             }
 
@@ -262,8 +315,8 @@
                 }
 
                 // A model holding both kinds of element gets a second header here, so it appears
-                // as two model blocks in the file.
-                WriteTwelveDHeader(twelveDModel);
+                // as two model blocks in the output.
+                WriteTwelveDHeader(writer, twelveDModel);
 
                 for (int elementIndex = 0; elementIndex < twelveDModel.ElementCount; elementIndex++)
                 {
@@ -278,13 +331,9 @@
                     FireWriteProgressEvent((int)(currentCount * 100L / totalElementCount), twelveDModel.Name, twelveDElement.Name);
 
                     twelveDElement.OutputUpperCase = ExportUpperCase;
-                    twelveDElement.Write(_fileWriter);
+                    twelveDElement.Write(writer);
                 }
             }
-
-            // Closing flushes the remaining buffer. If an element write throws, the file stays
-            // open until CloseFile or Dispose is called.
-            CloseFile();
         }
     }
 }
